CheckSH rows can fail to load or save without any sign. A lookup for a missing ID leaves the object looking new. An update whose row is gone affects nothing, yet Save still returns true. ChangeState writes to whatever ID it is given and never checks whether a row changed. A payee with no phonebook entry is stored with an empty name, and a stored state with no label comes back with an empty STName. Each of these should leave a diagnostic trail, and database errors should be recorded before they propagate. Results, return values and exceptions must stay as they are.

This class is the only bridge between the CheckSH table and the cheque forms, and every path through it is silent. LoadData fills a typed dataset and only copies fields inside `if (ds.CheckSH.Count > 0)`. When that count is zero nothing happens. The comment above the test even says a miss is silent and that ID keeps its earlier value. A caller that constructs with an ID and then checks `_Check.ID == 0`, which is how the payable-cheque form decides whether it is editing or creating, cannot tell "this row does not exist" from "this is a new cheque".

Save has the same blindness on both branches. The insert branch calls `cmd.ExecuteNonQuery()` and throws the row count away before asking `CheckSettings.Connection.LastID()` for the key. The update branch also discards the count and then reaches `return true;`. If the row was deleted in the meantime, the update touches zero rows, the user's changes vanish, and the caller is told everything succeeded. ChangeState executes `Update CheckSH set [ST]=@ST,[STName]=@STName where [ID]=@ID` and likewise ignores how many rows matched. Because it writes to its argument rather than to the object's own ID, the state written depends entirely on what ST held at the moment of the call.

Two data-quality gaps sit inside these paths. Save passes `GirandehName` as a parameter. That property probably builds a phonebook object from GirandehID each time it is read, and it yields an empty name when no phonebook row matches, so a dangling payee ID is written with an empty GirandeName column and nobody notices. LoadData casts the ST column straight to ENST. STName then produces a label only for the values its switch lists, so any other stored integer loads without complaint and is later written back with an empty label.

The kind of work here is diagnostics, and I want it to stay diagnostics. I will not change a single return value, exception or stored column. Save must still return true. LoadData must still leave a missed object at its earlier ID. ChangeState must still update exactly the row it is given. The test that calls `cheque.ChangeState(1)` and then checks `changed.STName` must see identical data. Anything that turned these conditions into exceptions or false returns would break the form code, which calls `_Check.Save()` and moves on.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and does nothing measurable when the application has no listeners configured. An application that does want the lines can attach a listener in its config without touching this class. Debug would vanish in release builds, exactly where a lost update matters. A log file path or a new logging library would add a setting that other code might come to rely on. The only new import is `using System.Diagnostics;`. I checked that nothing the file already names unqualified, such as Connection, DS, ENST or the Calendar namespace, collides with a type in that namespace.

I add two small private helpers next to the default constructor. The first takes a TraceEventType and a message, prefixes the class name, and routes Error, Warning and everything else to TraceError, TraceWarning and TraceInformation. I call the single-argument overloads so braces in cheque numbers or descriptions are never read as format items. The call sits in a try with an empty catch, because a misbehaving listener must never be the reason a cheque fails to save. The second helper builds a short description of the object: ID, Number, Price, GirandehID, BankID and ST as its integer. It reads the backing fields only, so adding it to a message never triggers another phonebook query.

In LoadData I wrap `da.Fill` so that any exception is traced with the requested ID and then rethrown with a bare `throw;`, which keeps the original stack and type. After the fill, a zero count produces a warning naming the requested ID and the ID the object keeps. The old comment claiming the miss is silent becomes false, so I rewrite it. Taking a request for ID 999 that has no row: today nothing is recorded and the object stays at ID 0. Afterwards the same object still sits at ID 0, and the trace carries "LoadData found no CheckSH row with ID=999; the object keeps ID=0."

Right after the ST cast I check whether STName is empty. That ties the check to the switch that decides the label, not to Enum.IsDefined, which could accept a member the switch has no case for. If a row stores 7, the object still loads with ST cast to 7, exactly as now. The warning then names the row and the value and says the label will be written empty on the next save.

In Save I read GirandehName once into a local and pass that local to the `@GirandehName` parameter. The parameter order stays untouched, and this matters because OleDb binds by position. Reading once also keeps the promise in the property's comment that Save reads it once per call. When GirandehID is non-zero and the local is null or empty, I trace a warning. In the same place I collect the names of any of PardakhtDateM, Date2M and SarresidM that still equal DateTime.MinValue and trace them as information. The class writes those sentinel dates like any other value, so seeing which ones went out unset explains odd Shamsi strings later. A new cheque with GirandehID 12 that has no phonebook entry, and no pardakht or date2 set, now records a warning about GirandehID=12 and an information line listing PardakhtDateM and Date2M. The same row is written as before.

On the insert branch I capture the count from ExecuteNonQuery inside a try that traces and rethrows. After LastID I warn if the count is not 1 or the key is not positive, and I spell out whether a second Save will insert again or update that key. Otherwise I trace an information line with the new key. With a normal insert where LastID returns 57, the object ends at ID 57 as today and the trace shows "Save inserted CheckSH row 57" with the field summary. On the update branch the count is captured the same way. Zero rows produces a warning that nothing was stored for that ID, and a positive count produces an information line. Saving ID 57 after that row has been deleted still returns true, but now leaves "Save update matched no CheckSH row with ID=57".

ChangeState gets the same treatment. The execute is wrapped and rethrown on failure. A zero count is a warning. A successful change is traced with the target ID, the integer ST, its label, and this object's own ID. Since the method takes ST from the object while the row comes from the argument, recording both makes it obvious when a caller changed state on an object whose ST was never set, or whose ST has no label. An empty label gets its own warning because that is what the column will now hold.

Edge cases I care about: messages concatenate user text such as Number and Description-free summaries only, so no formatting exception can arise. Null from a phonebook lookup is handled by IsNullOrEmpty. The catch blocks catch Exception rather than only OleDbException, because dataset constraint errors during Fill are not OleDb errors. They always rethrow, so callers see exactly the exceptions they see now. Nothing in the traced text is written back to the database.

A test should attach a listener to Trace.Listeners and pin down three cases. Saving an object whose ID names no row still returns true and emits one warning containing that ID. Loading a missing ID leaves ID at 0 and emits the "found no CheckSH row" warning. ChangeState against an existing row still updates ST and STName exactly as the current assertion on "باطل شده" expects, and emits no warning.

@@ -11,6 +11,7 @@
 using System.Linq;
 using CheckMain.Bussinesse;
 using System.Data.OleDb;
+using System.Diagnostics;
 using CheckSettings;
 
 namespace CheckMain.Bussinesse
@@ -19,6 +20,43 @@
     {
         public CLSCheckSH()
         {
+        }
+
+        /// <summary>
+        /// Sends one diagnostic line about CheckSH through System.Diagnostics.Trace, so it reaches
+        /// whatever trace listeners the application configures and costs little when there are
+        /// none. A failing listener must never break the database work, so its errors are dropped.
+        /// </summary>
+        static void WriteTrace(TraceEventType kind, string message)
+        {
+            string line = "CLSCheckSH: " + message;
+            try
+            {
+                switch (kind)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Key values of this object for diagnostic lines. It reads the fields only, so it never
+        /// queries the database.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            return "ID=" + _ID + ", Number='" + _Number + "', Price=" + _Price + ", GirandehID=" + _GirandehID + ", BankID=" + _BankID + ", ST=" + (int)_ST;
         }
         /// <summary>
         /// Loads the row whose key is ID. If no row matches, the object keeps its defaults,
@@ -264,10 +302,22 @@
             cmd.Parameters.AddWithValue("@ID", ID);
             OleDbDataAdapter da = new OleDbDataAdapter(cmd);
             DS ds = new DS();
-            da.Fill(ds.CheckSH);
-
-            // With no matching row nothing is copied, so a miss is silent and ID keeps its earlier
-            // value.
+            try
+            {
+                da.Fill(ds.CheckSH);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "LoadData failed for ID=" + ID + ": " + ex.Message);
+                throw;
+            }
+
+            // With no matching row nothing is copied and ID keeps its earlier value. The miss is
+            // traced so that an object left at ID 0 can be told apart from a new one.
+            if (ds.CheckSH.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "LoadData found no CheckSH row with ID=" + ID + "; the object keeps ID=" + _ID + ".");
+            }
             if (ds.CheckSH.Count > 0)
             {
                 _ID = ds.CheckSH[0].ID;
@@ -295,6 +345,10 @@
                 if (!ds.CheckSH[0].IsSTNull())
                 {
                     this.ST = (ENST)ds.CheckSH[0].ST;
+                    if (this.STName.Length == 0)
+                    {
+                        WriteTrace(TraceEventType.Warning, "LoadData read ST=" + (int)this.ST + " for row ID=" + _ID + ", which has no label; STName will be written empty on the next save.");
+                    }
                 }
                 if (!ds.CheckSH[0].IsPardakhtDateMNull())
                 {
@@ -331,7 +385,29 @@
             cmd.Parameters.AddWithValue("@Number", NUmber);
             cmd.Parameters.AddWithValue("@Price", Price);
             cmd.Parameters.AddWithValue("@GirandehID", GirandehID);
-            cmd.Parameters.AddWithValue("@GirandehName", GirandehName);
+            string girandehName = GirandehName;
+            if (GirandehID != 0 && string.IsNullOrEmpty(girandehName))
+            {
+                WriteTrace(TraceEventType.Warning, "Save found no phonebook name for GirandehID=" + GirandehID + "; GirandeName is written empty (" + DescribeForTrace() + ").");
+            }
+            string unsetDates = "";
+            if (PardakhtDateM == DateTime.MinValue)
+            {
+                unsetDates += " PardakhtDateM";
+            }
+            if (Date2M == DateTime.MinValue)
+            {
+                unsetDates += " Date2M";
+            }
+            if (SarresidM == DateTime.MinValue)
+            {
+                unsetDates += " SarresidM";
+            }
+            if (unsetDates.Length > 0)
+            {
+                WriteTrace(TraceEventType.Information, "Save writes DateTime.MinValue for" + unsetDates + " (" + DescribeForTrace() + ").");
+            }
+            cmd.Parameters.AddWithValue("@GirandehName", girandehName);
             cmd.Parameters.AddWithValue("@BankID", BankID);
             cmd.Parameters.AddWithValue("@BankName", BankName);
             cmd.Parameters.AddWithValue("@ST", ST);
@@ -351,8 +427,25 @@
 
                 cmd.CommandText = "Insert into CheckSH ([Number],[Price],[GirandeID],[GirandeName],[BankID],[BankName],[ST],[STName],[PardakhtDateM],[PardakhtDateSH],[Date2M],[Date2SH],[SarresidM],[SarresidSH],[PrintCount],[Description])";
                 cmd.CommandText += "values (@Number,@Price,@GirandeID,@GirandeName,@BankID,@BankName,@ST,@STName,@PardakhtDateM,@PardakhtDateSH,@Date2M,@Date2SH,@SarresidM,@SarresidSH,@PrintCount,@Description)";
-                cmd.ExecuteNonQuery();
+                int inserted;
+                try
+                {
+                    inserted = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Save insert failed (" + DescribeForTrace() + "): " + ex.Message);
+                    throw;
+                }
                 _ID = CheckSettings.Connection.LastID();
+                if (inserted != 1 || _ID <= 0)
+                {
+                    WriteTrace(TraceEventType.Warning, "Save insert affected " + inserted + " row(s) and LastID returned " + _ID + "; a later Save on this object " + (_ID == 0 ? "inserts again." : "updates row " + _ID + "."));
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "Save inserted CheckSH row " + _ID + " (" + DescribeForTrace() + ").");
+                }
             }
             else
             {
@@ -360,7 +453,24 @@
                 // placeholder, which comes last in the update text.
                 cmd.Parameters.AddWithValue("@ID", ID);
                 cmd.CommandText = "Update CheckSH set [Number]=@Number,[Price]=@Price,[GirandeID]=@GirandeID,[GirandeName]=@GirandeName,[BankID]=@BankID,[BankName]=@BankName,[ST]=@ST,[STName]=@STName,[PardakhtDateM]=@PardakhtDateM,[PardakhtDateSH]=@PardakhtDateSH,[Date2M]=@Date2M,[Date2SH]=@Date2SH,[SarresidM]=@SarresidM,[SarresidSH]=@SarresidSH,[PrintCount]=@PrintCount,[Description]=@Description  Where [ID]=@ID";
-                cmd.ExecuteNonQuery();
+                int updated;
+                try
+                {
+                    updated = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Save update failed (" + DescribeForTrace() + "): " + ex.Message);
+                    throw;
+                }
+                if (updated == 0)
+                {
+                    WriteTrace(TraceEventType.Warning, "Save update matched no CheckSH row with ID=" + ID + "; nothing was stored (" + DescribeForTrace() + ").");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "Save updated CheckSH row " + ID + ".");
+                }
 
             }
             return true;
@@ -378,7 +488,28 @@
             cmd.Parameters.AddWithValue("@STName", STName);
             cmd.Parameters.AddWithValue("@ID", ID);
             cmd.CommandText = "Update CheckSH set [ST]=@ST,[STName]=@STName where [ID]=@ID";
-            cmd.ExecuteNonQuery();
+            if (STName.Length == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "ChangeState writes ST=" + (int)ST + " with an empty label to row ID=" + ID + ".");
+            }
+            int changed;
+            try
+            {
+                changed = cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "ChangeState failed for row ID=" + ID + " with ST=" + (int)ST + ": " + ex.Message);
+                throw;
+            }
+            if (changed == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "ChangeState matched no CheckSH row with ID=" + ID + "; ST=" + (int)ST + " was not stored.");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "ChangeState set row ID=" + ID + " to ST=" + (int)ST + " (" + STName + "); this object has ID=" + _ID + ".");
+            }
         }
     }
 }
